Importing rooms from a spreadsheet breaks on empty cells. A blank header cell, a trailing empty row or a row with a missing value ends in a null reference error rather than the usual import message. That error gives no hint of what is wrong in the file. Empty header cells should count as a format error. Completely empty rows should be ignored. A partly filled row should be rejected with a message that names its row number.

Every cell the importer reads goes through `.Value.ToString()`. The header checks on cells (1,1), (1,2), (1,3), (1,8) and (1,9) do this, and so does the row loop for columns 1, 8 and 9. EPPlus returns a null `Value` for an empty cell, so any of these lines throws a NullReferenceException. The outer handler only catches AltalanosException, so that raw exception reaches the form unchanged. The user sees a null reference error and no hint of what is wrong in the file. The loop also runs to `ws.Dimension.End.Row`, and that can include rows that are formatted but hold no data. One such row at the bottom of an otherwise correct sheet is enough to abort the whole import.

For the header, I read the cells through `Convert.ToString`, which returns an empty string for null. An empty header cell then simply fails the comparison and raises the existing "Az importfájl formátuma nem megfelelő!" message. The condition and the message stay as they are. I could add a separate null check per header cell instead, but that would double those lines and say nothing more to the user.

In the loop I read the three columns once into locals, again with `Convert.ToString`, and trim the name as before. If all three are empty, the row is skipped. If only some are empty, I throw an AltalanosException that names the row number. I do not quietly give missing "Aktív" or column 9 values a default. A partial row is most likely a mistake in the sheet, and the import of such a row should keep failing, only with a usable message. The osztalyband parse now reads the local string. An empty string cannot reach it any more, and text such as "Igen" still makes `Convert.ToInt32` fail and falls back to 0. The comment claiming that empty columns throw outside the inner catch is no longer true, so it has to be rewritten.

Some examples. A sheet whose header is correct but has one trailing row with all three columns empty now fails today with a NullReferenceException at that row. After the change the row is skipped and every room above it is added. A row with name "Tornaterem", an empty column 8 and "Igen" in column 9 also throws a NullReferenceException today. Afterwards it raises AltalanosException with "Az importfájl 5. sora hiányos…" if it is row 5. A name of only spaces trims to empty and now counts as missing, where before it produced a room with an empty name.

Callers that expect an exception for malformed sheets, such as the test built from a few room rows with `Assert.ThrowsAny<Exception>`, still get one, because AltalanosException is an Exception. Tests should cover four cases: a trailing blank row being ignored, a partly empty row giving the row-numbered message, an empty header cell giving the format message, and the room count for a valid sheet staying the same.

@@ -21,39 +21,52 @@
                 OfficeOpenXml.ExcelWorksheet ws = excel.Worksheets[1];
 
                 // Every header mismatch raises the same message, so the message does not say which
-                // column was wrong.
-                if (ws.Cells[1, 1].Value.ToString() != "Helyiség neve")
+                // column was wrong. An empty header cell counts as a mismatch.
+                if (Convert.ToString(ws.Cells[1, 1].Value) != "Helyiség neve")
                     throw new AltalanosException("Az importfájl formátuma nem megfelelő!");
 
-                if (ws.Cells[1, 2].Value.ToString() != "Helyiség jellege")
+                if (Convert.ToString(ws.Cells[1, 2].Value) != "Helyiség jellege")
                     throw new AltalanosException("Az importfájl formátuma nem megfelelő!");
 
-                if (ws.Cells[1, 3].Value.ToString() != "Működési helye")
+                if (Convert.ToString(ws.Cells[1, 3].Value) != "Működési helye")
                     throw new AltalanosException("Az importfájl formátuma nem megfelelő!");
 
-                if (ws.Cells[1, 8].Value.ToString() != "Aktív")
+                if (Convert.ToString(ws.Cells[1, 8].Value) != "Aktív")
                     throw new AltalanosException("Az importfájl formátuma nem megfelelő!");
 
-                if (ws.Cells[1, 9].Value.ToString() != "Egyszerre több órát lehet tartani")
+                if (Convert.ToString(ws.Cells[1, 9].Value) != "Egyszerre több órát lehet tartani")
                     throw new AltalanosException("Az importfájl formátuma nem megfelelő!");
 
                 for (int rownum = 2; rownum <= ws.Dimension.End.Row; rownum++)
                 {
+                    string nev = Convert.ToString(ws.Cells[rownum, 1].Value).Trim();
+                    string aktiv = Convert.ToString(ws.Cells[rownum, 8].Value);
+                    string tobbOra = Convert.ToString(ws.Cells[rownum, 9].Value);
+
+                    // Completely empty rows (for example formatted but unused rows at the end of
+                    // the sheet) are skipped.
+                    if (nev == "" && aktiv == "" && tobbOra == "")
+                        continue;
+
+                    // A partly filled row cannot become a room; report which row it is.
+                    if (nev == "" || aktiv == "" || tobbOra == "")
+                        throw new AltalanosException("Az importfájl " + rownum + ". sora hiányos: a helyiség neve, az Aktív és az Egyszerre több órát lehet tartani oszlop kitöltése kötelező!");
+
                     int osztalyband = 0;
                     try
                     {
                         // Column 9 feeds two values: a numeric cell sets osztalyband, and text
                         // falls back to 0. For example, "3" gives osztalyband 3 and a false flag,
                         // while "Igen" gives 0 and a true flag.
-                        osztalyband = Convert.ToInt32(ws.Cells[rownum, 9].Value.ToString());
+                        osztalyband = Convert.ToInt32(tobbOra);
                     }
                     catch
                     {
                         osztalyband = 0;
                     }
-                    // Column 8 "Igen" marks the room active; an empty column 1, 8 or 9 throws
-                    // outside the inner catch, and the caller's model keeps none of the rows.
-                    after.AddTerem(new Terem(after.GenerateTeremId(), osztalyband, ws.Cells[rownum, 8].Value.ToString() == "Igen", ws.Cells[rownum, 9].Value.ToString() == "Igen", ws.Cells[rownum, 1].Value.ToString().Trim()));
+                    // Column 8 "Igen" marks the room active; a partly filled row throws above,
+                    // and the caller's model keeps none of the rows.
+                    after.AddTerem(new Terem(after.GenerateTeremId(), osztalyband, aktiv == "Igen", tobbOra == "Igen", nev));
 
                 }
 
